The revive popup works out its losses, price and whether the player can pay once, when it opens, and never again. If the gem balance, the price or the losses change while it is open, the player sees old numbers and a click acts on an old answer. The button also looks the same whether or not the player can pay. Keep the popup's figures current while the timer runs, show on the button whether the revive is affordable, and decide each click on current data. An unknown hero has no offer, so clicking there should only close the popup.

The popup treats its content as a snapshot. InitPopup looks up the hero, writes the damage, tap damage, gold and critical losses, asks DataCenter for the revive cost, stores the answer in enoughGem and itemPrice, and writes the price on the button. After that only the remaining time moves. The popup is meant to stay on screen for as long as the hero is down, though, so everything except the clock can drift from the state of the game.

The worst part of that drift is in OnClick, which branches on enoughGem as it stood when the popup opened. Suppose the price is 50 and the player holds 45 gems at that moment. enoughGem is false. If a reward then lifts the balance to 55 with the popup still open, a click today sends the player to the gem shop for a revive they can already pay for. The reverse is just as possible: enoughGem stays true after the balance drops, and ReviveHero is called on an answer that no longer holds. With a check at the moment of the click, the first case revives and the second goes to the shop.

The button gives no hint of any of this. The class already has a comfirmButton and two sprites, buttonLock and buttonBlue, but the setup only ever writes the button's text. The names make the intent fairly plain: one look for an offer the player can take and one for an offer they cannot. I choose the sprite in the same place that stores enoughGem, so the look and the decision come from one answer.

I do not make the button non-interactable when gems are short. A click in that state has a purpose, since it records the price and opens the gem shop, and disabling the button would cut that route off. The locked sprite therefore only informs. I put a comment beside the sprite fields to say so, because a reader could easily expect a lock to mean disabled.

To refresh the content I need the filling code outside InitPopup. I split it by meaning: ShowLosses writes the four loss figures, and ShowOffer reads the cost, keeps enoughGem and itemPrice, and writes the button's text and sprite. The text formats stay exactly as they are. The name and icon remain in InitPopup, because they describe which hero this is and do not change while he is down.

For the trigger, the dead timer is already hooked and already calls CountDown, so I use that. An Update method would be a second clock beside one that is there. Subscribing to some gem balance event would be more direct, but nothing in this class suggests that one exists, and it would cover neither a moving price nor moving losses.

OnCounting hands over a float and probably fires every frame, so refreshing on each call would mean needless lookups and string building. CountDown already rounds to whole seconds, which gives a natural gate. I remember the last second shown and return early when the new value matches it. A tick at 59.6 rounds to 60, writes the time and refreshes the figures; a following tick at 59.55 also rounds to 60 and does nothing; one at 59.4 rounds to 59 and refreshes again. Today all three write the time label and none touches the price. The label reads the same as before at every tick.

The remembered second has to be reset when the popup is set up, since the same object may be opened for another hero. Without that, a second opening whose first tick happens to round to the same number would skip its first update. I use -1 as the starting value, which a timer running down to zero does not reach by rounding, so the first tick always goes through. That tick repeats the reads InitPopup has just done, and a single repeat is not worth extra state to avoid.

One second of staleness is fine for reading but not for deciding, so OnClick calls ShowOffer before it looks at enoughGem. The price that goes to the gem shop is then the current one as well. The method also rewrites the button just before the popup closes. That is harmless, and a separate check without display would only duplicate the cost call.

The fresh check also forces a decision about a hero that is not found. Today heroId is set before the lookup, so an unknown id such as 99 passes the test against -1 in OnClick. On a fresh popup enoughGem is still false and itemPrice is still 0, so the click opens the gem shop with a shortfall of nothing; on a reused popup, both values could belong to the previous hero. Asking for the cost of a hero that does not exist would make this no better. I require data to be present as well, so the click just closes, as it already does when no id was set.

CountDown needs no such test. It is only hooked inside the branch where the hero was found, and OnDisable still takes it off again. The hooks themselves and the closing at the end of the timer stay as they are.

Two assumptions need checking. CheckReviveCost has to be a pure query, because it now runs about once a second and once more per click; its name and its use for display suggest that it is, and the same goes for GetDeadDataDiffence. The prefab must also have comfirmButton and both sprites assigned, with an Image as the button's target graphic, because a missing reference would now surface during setup.

Tests should pin the behaviour rather than the helper methods. With a balance below the price at opening and above it before the click, the click revives; with the opposite change, it opens the shop with the current price. The sprite follows affordability after a tick that reaches a new second, and ticks of 59.6 and 59.55 in a row cause only one refresh. A click with an unknown id or with no setup at all closes the popup without a revive or a shop. The existing calls to OnClick keep working, since its signature is the same and it still ends by closing.

@@ -1,10 +1,11 @@
 /*
  * Shows what a downed hero costs the player and offers an instant revive paid in gems. InitPopup
  * reads the hero id and copies it to PluginWrapper, then fills the losses and price from
- * DataCenter. It also hooks the hero's dead timer, so the remaining time ticks on screen and the
- * popup closes when the timer ends. OnDisable removes those hooks. OnClick either revives at the
- * shared discount or records the price as a gem shortfall and opens the gem shop, and it closes
- * the popup in both cases.
+ * DataCenter. It also hooks the hero's dead timer, so the remaining time ticks on screen, the
+ * losses and the offer are read again with every new second shown, and the popup closes when the
+ * timer ends. OnDisable removes those hooks. OnClick checks the offer once more, then either
+ * revives at the shared discount or records the price as a gem shortfall and opens the gem shop.
+ * It closes the popup in every case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
     private TextMeshProUGUI buttonDescription;
     [SerializeField]
     private Button comfirmButton;
+    // Button look while the player cannot pay (buttonLock) and can pay (buttonBlue). The button
+    // stays clickable in both, because a click without enough gems opens the gem shop.
     [SerializeField]
     private Sprite buttonLock;
     [SerializeField]
@@ -41,6 +44,8 @@
     private Hero data;
     private bool enoughGem;
     private float itemPrice;
+    // Whole second last written to remainTime, or -1 before the first tick.
+    private int shownSeconds = -1;
 
     protected override void InitPopup()
     {
@@ -50,6 +55,9 @@
         heroId = (int)parameters["id"];
         PluginWrapper.Instance.HeroId = heroId;
 
+        // No second is shown yet for this hero, so the first tick always refreshes the popup.
+        shownSeconds = -1;
+
         // On a miss, TryGetValue leaves data at its default, so nothing is filled or hooked and
         // OnDisable skips the unhooking.
         if (DataCenter.Instance.HeroDic.TryGetValue(heroId, out data))
@@ -57,24 +65,36 @@
             description.text = string.Format(Language.Get("txt_master_wounded", "Master"), Language.Get(data.Data.Name), "Master");
             icon.sprite = HeroesTableView.Sprites.GetSpriteByName(data.Data.Icon);
 
-            dps.text = "-" + data.Damage.ToDecimalDisplay();
-
-            DeadDataSet set = DataCenter.Instance.GetDeadDataDiffence(heroId);
-            tapDamage.text = "-" + set.TapDamage.ToDecimalDisplay();
-            gold.text = "-" + set.GoldModifier.ToPercentage();
-            critical.text = "-" + set.CriticalDamageModifier.ToPercentage();
-
-            // Returns whether the player has enough gems and yields the discounted price. The
-            // price is kept so a shortfall can be reported to the gem shop.
-            enoughGem = DataCenter.Instance.CheckReviveCost(heroId, out long price, GameSetting.ReviveDiscount);
-            itemPrice = price;
+            ShowLosses();
+            ShowOffer();
             
-            buttonDescription.text = "<sprite=1>  " + price.ToString() + " " + Language.Get("txt_master_recover_now", "Master");
-
             // These handlers are removed again in OnDisable.
             data.HeroAnimation.DeadTimer.OnCounting += CountDown;
             data.HeroAnimation.DeadTimer.OnTimeIsUp += End;
         }
+    }
+
+    // Writes what the player loses while the hero is down. Needs a hero that was found.
+    private void ShowLosses()
+    {
+        dps.text = "-" + data.Damage.ToDecimalDisplay();
+
+        DeadDataSet set = DataCenter.Instance.GetDeadDataDiffence(heroId);
+        tapDamage.text = "-" + set.TapDamage.ToDecimalDisplay();
+        gold.text = "-" + set.GoldModifier.ToPercentage();
+        critical.text = "-" + set.CriticalDamageModifier.ToPercentage();
+    }
+
+    // Reads the current offer and shows it on the button. Needs a hero that was found.
+    private void ShowOffer()
+    {
+        // Returns whether the player has enough gems and yields the discounted price. The
+        // price is kept so a shortfall can be reported to the gem shop.
+        enoughGem = DataCenter.Instance.CheckReviveCost(heroId, out long price, GameSetting.ReviveDiscount);
+        itemPrice = price;
+
+        buttonDescription.text = "<sprite=1>  " + price.ToString() + " " + Language.Get("txt_master_recover_now", "Master");
+        comfirmButton.image.sprite = enoughGem ? buttonBlue : buttonLock;
     }
 
     protected override void OnDisable()
@@ -92,7 +112,20 @@
     {
         // Remaining time is rounded to whole seconds before formatting. For example, 59.6 shows as
         // 60 seconds.
-        remainTime.text = Mathf.RoundToInt(remain).ToTimeFormat();
+        int seconds = Mathf.RoundToInt(remain);
+
+        // A tick that rounds to the second already shown changes nothing, so the reads below run
+        // once for each second instead of once for each tick.
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        remainTime.text = seconds.ToTimeFormat();
+
+        ShowLosses();
+        ShowOffer();
     }
 
     protected void End(int timerId)
@@ -102,9 +135,14 @@
 
     public void OnClick()
     {
-        // An id of -1 means no hero was set up, so the click only closes the popup.
-        if (heroId != -1)
+        // An id of -1 means no hero was set up, and missing data means the id matched no hero.
+        // Neither has an offer, so the click only closes the popup.
+        if (heroId != -1 && data != null)
         {
+            // Gems or price can have changed since the last second shown, so the choice between
+            // reviving and the gem shop rests on a fresh check.
+            ShowOffer();
+
             if (enoughGem)
             {
                 SceneInstance<ActionController>.Instance.InstantRevive = true;
